A saved search range spells out its five strings separately in the code that works out its size and in the code that writes it. Nothing but a comment keeps the two in step. If a string is added to one and forgotten in the other, the computed size no longer matches the bytes written, and saved data can go wrong. Please have sizing and writing rely on a single statement of which strings are saved and in what order. The byte layout, the reported size and the public members must stay as they are, and the comments must describe the new arrangement.

GetBinDataSearchSettingLength and SetBinDataSearchSetting each name the same five strings: ipAddress, subnetMask, snmpv1ComName, snmpv3UserName and snmpv3ContextName. The first adds up FdFileIO.GetStringLength for each of them plus 4 for the port. The second calls FdFileIO.SetStringToByte for each of them and then SetInt32ToByte for the port. The header comment openly asks the maintainer to repeat every change in all three methods, which is a sign that the same knowledge is written down too often.

The pair that matters most here is sizing and writing. FdBinData adds each setting's length to a running total and also has each setting write itself at a shared offset, so the total probably decides how large the buffer is. A string that is written but not counted would make that total too small, and one that is counted but not written would leave it too large. The compiler notices neither mistake. If both methods walk one list, the strings they handle cannot differ.

I want a private method, GetSavedStrings, that returns the five strings as an array in the saved order. The length method starts at 4 for the Int32 port and adds GetStringLength for each element. The write method passes each element to SetStringToByte and then writes the port as it does today. The array is built from the fields on every call, so it always holds their current values and there is no second copy of the state to keep up to date.

The other route is to keep the strings in an array instead of in named fields, which would let the read method loop as well. I decide against it because every property would then have to reach its value through a numeric slot, and the named fields are easier to follow than that. The price is that GetBinDataSearchSetting still assigns its fields one at a time, in an order it states itself. Two statements of the order therefore remain where there were three, and the comments have to say so plainly instead of suggesting the problem is gone altogether.

As an example, suppose GetStringLength gives 12, 14, 7, 5 and 6 for the five strings. The present expression returns 12 + 14 + 7 + 5 + 6 + 4, which is 48. The new loop starts at 4 and goes through 16, 30, 37 and 42 to 48. If SetStringToByte advances the offset by those same sizes, as it probably does, a write that begins at offset 100 reaches the port at 144 and finishes at 148, both with the present calls and with the loop.

A setting whose strings were never assigned is the other case worth checking. Today each null goes straight to GetStringLength or SetStringToByte. With the array, five null elements are passed to the same methods in the same order, because the array keeps its nulls and the loop skips nothing. Whatever FdFileIO does with a null string, it goes on doing, and if it throws, it throws at the same string as before.

The comments need as much care as the code. The header's rule that all three methods must change together stops being true for strings, which will need changing only in GetSavedStrings and in GetBinDataSearchSetting. It still holds for a value of another type such as the port, so the header should keep that case. The remark inside the length method that any new field must add its size there has to be narrowed in the same way, and the summary on the read method should point to the list it has to match.

A test should give the five strings distinct values of different lengths, write the setting at a nonzero offset, and check that the offset advances by exactly what GetBinDataSearchSettingLength returns. Reading back from the starting offset should then restore each property and the port and end at the same position. Distinct values matter because two swapped strings would otherwise go unnoticed. Writing two settings one after the other would also pin down that the second begins where the first ends.

@@ -1,10 +1,12 @@
 /*
  * Holds one saved search range and converts it to and from the saved byte data through FdFileIO.
  * GetBinDataSearchSetting and SetBinDataSearchSetting both pass a shared offset by ref, so each
- * field advances it for the next one. The two methods and GetBinDataSearchSettingLength must keep
- * the same field order: address, mask, community name, user name, context name, then the 32-bit
- * port. A change to one of the three must be made to all of them, or later records in the same
- * buffer are read from the wrong position.
+ * field advances it for the next one. The saved order is address, mask, community name, user
+ * name, context name, then the 32-bit port. GetSavedStrings lists the strings in that order for
+ * writing and sizing, and GetBinDataSearchSetting must read them in the same order. A change to
+ * one of the two must be made to the other, or later records in the same buffer are read from the
+ * wrong position. A field that is not a string, like the port, must be handled in all three of
+ * GetBinDataSearchSetting, SetBinDataSearchSetting and GetBinDataSearchSettingLength.
  */
 namespace TeldaDor
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Reads from offset in bt and leaves offset just past the port number. The caller can then
-        /// read the next record at the returned offset.
+        /// read the next record at the returned offset. The strings must be read in the order in
+        /// which GetSavedStrings lists them.
         /// </summary>
         public void GetBinDataSearchSetting(ref int offset, byte[] bt){
             this.ipAddress = FdFileIO.GetStringFromByte(ref offset, bt);
@@ -43,12 +46,25 @@
             this.snmpPortNum = FdFileIO.GetInt32FromByte(ref offset, bt);
         }
 
+        /// <summary>
+        /// Returns the saved strings in the order in which they are written. Sizing and writing
+        /// both use this list.
+        /// </summary>
+        private string[] GetSavedStrings(){
+            return new string[]{
+                this.ipAddress, this.subnetMask, this.snmpv1ComName,
+                this.snmpv3UserName, this.snmpv3ContextName
+            };
+        }
+
         public int GetBinDataSearchSettingLength(){
-            // The size is each string's size from FdFileIO.GetStringLength, plus 4 for the Int32
-            // port. For example, adding a field means adding its size here too.
-            return FdFileIO.GetStringLength(this.ipAddress) + FdFileIO.GetStringLength(this.subnetMask)
-                + FdFileIO.GetStringLength(this.snmpv1ComName) + FdFileIO.GetStringLength(this.snmpv3UserName)
-                + FdFileIO.GetStringLength(this.snmpv3ContextName) + 4;
+            // The size is 4 for the Int32 port, plus each string's size from
+            // FdFileIO.GetStringLength. A new field that is not a string must add its size here.
+            int length = 4;
+            foreach (string s in GetSavedStrings()){
+                length += FdFileIO.GetStringLength(s);
+            }
+            return length;
         }
 
         /// <summary>
@@ -56,11 +72,9 @@
         /// passed by ref, so FdFileIO may replace the array.
         /// </summary>
         public void SetBinDataSearchSetting(ref int offset, ref byte[] bt){
-            FdFileIO.SetStringToByte(ref offset, ref bt, this.ipAddress);
-            FdFileIO.SetStringToByte(ref offset, ref bt, this.subnetMask);
-            FdFileIO.SetStringToByte(ref offset, ref bt, this.snmpv1ComName);
-            FdFileIO.SetStringToByte(ref offset, ref bt, this.snmpv3UserName);
-            FdFileIO.SetStringToByte(ref offset, ref bt, this.snmpv3ContextName);
+            foreach (string s in GetSavedStrings()){
+                FdFileIO.SetStringToByte(ref offset, ref bt, s);
+            }
             FdFileIO.SetInt32ToByte(ref offset, ref bt, this.snmpPortNum);
         }
     }
